A detection result gives keypoints, a bounding box and scores, but the only measurement it offers is the raw distance between two points. Every screen that needs leg length, arm length or shoulder width has to repeat the scaling and limb arithmetic, and a badly detected ankle counts as much as a good one.

Let a detected person report these lengths in the unit of a known real height, given a minimum keypoint score. Use the reliable side when only one is, and 0 when nothing can be measured. Also let the result say which person is most prominent. Existing members must behave as they do now.

The classes here are containers with almost no behaviour. A person is a `body_parts` object and a `location` box, the result is a count, a list and a log id, and the one piece of geometry is `posClass.Distance`, which passes the x and y of two points to `Vector2.Distance`. That is a good primitive, but what the program wants from it is the size of a body, and nothing in these types can answer that question.

The cost shows up in the callers. Two screens each compute the same ratio, the player's height divided by the box height times 0.92, and each then writes out the same average of the two hip to ankle distances. The arm is built as shoulder to elbow plus elbow to wrist. The 0.92 factor says how much of the box the body is taken to fill, so it belongs to the interpretation of the box and should live next to `height`, not in each screen.

The second weakness is that confidence plays no part. Every keypoint has a score, yet a distance built from x and y alone treats a guessed ankle like a certain one. When one leg is hidden or cropped, its misplaced point pulls the average down, and the resulting length looks plausible enough that nobody would question it.

Take a box 400 high and a real height of 184. The scale is 184 / (400 * 0.92), which is 0.5. With the left hip at (100,200) and ankle at (100,380), and the right hip at (140,200) and ankle at (140,380), both legs are 180 and the length is 90. Now let the right ankle land at (140,260) with a score of 0.1. That leg measures 60, the average is 120, and the arithmetic used today gives 60 instead of 90.

With `getBodySize(184f, 0.3f)` the right side fails the score check in `PathLength` and comes back as 0, `AverageSides` falls back to the left side's 180, and the leg length is 90 again. With a minimum of 0 and ordinary non-negative scores the same input gives 60, which is the figure the present arithmetic produces. So a caller can move over without a change in numbers first, and choose a threshold afterwards.

I make the minimum score an argument and do not fix a constant. Nothing in these classes states what range the scores take or which value counts as good, and a wrong constant would silently discard sound points. The 0.92 factor is different, since the program already settles on it, so it becomes a private constant in `locationClass`.

Each piece goes to the class that owns its data. The box knows its area and its scale, the body parts know which joints make up a leg or an arm, and the person combines the two, because only there do keypoints and box meet. The alternative is one static helper taking a whole person, but that would reach into every container and leave them as passive as they are now. I also leave `Distance` alone and build on it, since callers rely on it taking any two points.

The leg stays a straight line from hip to ankle even though the knees are available. Going through the knee would give a longer figure for a bent leg, and it would make the new lengths disagree with the ones the screens compute. The arm does go through the elbow, again as the callers do it. Shoulder width has no second side to fall back on, so it needs both shoulders to be reliable.

An unmeasurable length is 0. That covers a side with a weak point, both sides weak, and a box whose height is not positive, where the plain division would otherwise give infinity or a meaningless negative value. The keypoint fields have no initialiser, so a point the parser never fills may be null, and `PathLength` counts that as unreliable too. One consequence is that a side whose points coincide exactly also measures 0 and is treated as missing. I accept that, because a limb of no length is not a usable reading.

There is also the question of whom to measure. The callers take the first entry of `person_info`, which is only right if the service happens to list the player first. `getMainPerson` compares box areas, so a bystander with a 50 by 120 box at the front of the list (6000) loses to a player with a 160 by 400 box (64000). A strict comparison keeps the earlier entry on a tie, a single person gives the same answer as index 0, and an empty list gives null. Largest box as nearest person is a heuristic, but it is a better one than list order.

These types are filled from serialized data, so their shape matters. Everything new on the existing classes is a method or a constant, not a public field or property, and so no serializer should start reading or writing an additional key. The measured lengths go into a small class of their own, `bodySizeClass`, marked serializable like its neighbours. The header comment describes what the containers offer, so it has to mention the measuring as well.

Tests should pin the two leg cases above, both with a threshold of 0.3 and with 0, and an arm whose elbow is weak on one side and then on both. They should also cover a box of height 0 giving three zeros, a single weak shoulder giving a width of 0, and the choice of person for an empty list, a tie and a larger second entry. The screens still hold their own arithmetic after this; moving them over is separate work, and each will have to decide what to do with a length of 0.

@@ -2,7 +2,8 @@
  * Serializable containers shaped like a body-detection result: a person count, a list of people
  * each with named keypoints and a bounding box, and a log id. bodypartsClass.getList flattens a
  * chosen subset of keypoints into a fixed order, and posClass.Distance measures the distance
- * between two of them.
+ * between two of them. personinfoClass.getBodySize turns these into leg, arm and shoulder lengths
+ * in the unit of a known real height, and DeDetectClass.getMainPerson picks whom to measure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     public int person_num = 0;
     public List<personinfoClass> person_info = new List<personinfoClass>();
     public string log_id = string.Empty;
+
+    /// <summary>The person with the largest box, the earlier one on a tie; null when the list is empty.</summary>
+    public personinfoClass getMainPerson()
+    {
+        personinfoClass main = null;
+        foreach (personinfoClass p in person_info)
+        {
+            if (main == null || p.location.getArea() > main.location.getArea())
+                main = p;
+        }
+        return main;
+    }
 }
 
 
@@ -23,6 +36,20 @@
 {
     public bodypartsClass body_parts = new bodypartsClass();
     public locationClass location = new locationClass();
+
+    /// <summary>
+    /// Body lengths in the unit of realHeight. Keypoints scoring below minScore are not used;
+    /// a length that cannot be measured without them is 0, as is every length if the box has no height.
+    /// </summary>
+    public bodySizeClass getBodySize(float realHeight, float minScore)
+    {
+        float scale = location.getScale(realHeight);
+        bodySizeClass size = new bodySizeClass();
+        size.legLength = body_parts.getLegLength(minScore) * scale;
+        size.armLength = body_parts.getArmLength(minScore) * scale;
+        size.shoulderWidth = body_parts.getShoulderWidth(minScore) * scale;
+        return size;
+    }
 }
 
 
@@ -51,6 +78,28 @@
     public posClass right_knee;
     public posClass right_wrist;
 
+    /// <summary>Straight line from hip to ankle, in image units.</summary>
+    public float getLegLength(float minScore)
+    {
+        float left = posClass.PathLength(minScore, left_hip, left_ankle);
+        float right = posClass.PathLength(minScore, right_hip, right_ankle);
+        return posClass.AverageSides(left, right);
+    }
+
+    /// <summary>Shoulder to wrist by way of the elbow, in image units.</summary>
+    public float getArmLength(float minScore)
+    {
+        float left = posClass.PathLength(minScore, left_shoulder, left_elbow, left_wrist);
+        float right = posClass.PathLength(minScore, right_shoulder, right_elbow, right_wrist);
+        return posClass.AverageSides(left, right);
+    }
+
+    /// <summary>Shoulder to shoulder, in image units.</summary>
+    public float getShoulderWidth(float minScore)
+    {
+        return posClass.PathLength(minScore, left_shoulder, right_shoulder);
+    }
+
 
 
     /// <summary>
@@ -94,6 +143,15 @@
 
 }
 
+/// <summary>Lengths from personinfoClass.getBodySize; 0 marks one that could not be measured.</summary>
+[System.Serializable]
+public class bodySizeClass
+{
+    public float legLength;
+    public float armLength;
+    public float shoulderWidth;
+}
+
 [System.Serializable]
 public class posClass
 {
@@ -107,6 +165,28 @@
     public static float Distance(posClass p1, posClass p2)
     {
         return Vector2.Distance(new Vector2(p1.x, p1.y), new Vector2(p2.x, p2.y));
+    }
+
+    /// <summary>Length of the line through the points, or 0 if any is missing or below minScore.</summary>
+    public static float PathLength(float minScore, params posClass[] points)
+    {
+        float length = 0f;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i] == null || points[i].score < minScore)
+                return 0f;
+            if (i > 0)
+                length += Distance(points[i - 1], points[i]);
+        }
+        return length;
+    }
+
+    /// <summary>Mean of both sides; a side of 0 counts as not measured and leaves the other one.</summary>
+    public static float AverageSides(float left, float right)
+    {
+        if (left <= 0f) return right;
+        if (right <= 0f) return left;
+        return (left + right) / 2f;
     }
 }
 
@@ -118,4 +198,18 @@
     public float height;
     public float left;
     public float score;
-}
+
+    /// <summary>Share of the box height that the body itself is taken to fill.</summary>
+    private const float bodyHeightRatio = 0.92f;
+
+    public float getArea()
+    {
+        return width * height;
+    }
+
+    /// <summary>Real units per image unit for a person of realHeight; 0 when the box has no height.</summary>
+    public float getScale(float realHeight)
+    {
+        return height > 0f ? realHeight / (height * bodyHeightRatio) : 0f;
+    }
+}
